Automatic song playback keeps repeating itself. Whenever the track has been stopped for a while outside of play, the music class asks the player manager for a random song save and plays whatever comes back. Nothing stops it from picking the song that has just finished, or one from a few tracks ago. With a small library the menu music loops on the same few tracks. Random playback should skip the last few songs started where the library allows it. Both manual and random starts should count as recent. The behaviour should be on by default and easy to switch off.

Today playRandomSong checks dontPlayRandom, keepWaiting, threadAlive and the save count. It stops the current track, sets playingRandom, and then makes exactly one call to game.playerMgr.getRandomSongSave. It passes true in the MivaVex and main menu modes and false in every other mode, and the index that comes back goes straight into currentRandomSongSaveIdx. The class keeps no record of what it played before, so the pick has no memory. If the selection inside the player manager is roughly uniform, and I expect it probably is, a library of three saves repeats the song that just ended one time in three. process then calls playRandomSong every time the track has been stopped for five seconds in an eligible mode, so on the menu those repeats are easy to hear.

The cause lies wholly in this class. It hands the choice to the player manager and accepts the first answer. The fix belongs here too, because only this class knows which songs it has just started. That covers the random path and also playSong, which finds the saved song by title and duration through findSong and stores that index in currentRandomSongSaveIdx.

One option is to compare the new pick only with the current value of currentRandomSongSaveIdx. That stops an immediate repeat and nothing more. With a larger library the menu could still alternate between two songs. Another option is to pick the index myself with game.rand over getNumSongSaves. That would throw away whatever getRandomSongSave does with its true or false argument. The fair-game path probably limits or weights the pool in a way this class should not copy. So I keep calling getRandomSongSave with the same argument and only re-roll when the result is recent. The pool and the distribution stay the ones the player manager defines. I am only filtering its answers.

The history is a small array of save indexes with the newest first, plus a count of valid entries. A constant sets its size to four. rememberSong pushes an index to the front. If the index is already in the array, only the entries above it shift down, so one song never takes two slots. If the index is new and the array is full, the oldest entry drops off the end. For example, with a full history of 7, 3, 9, 1, remembering 5 gives 5, 7, 3, 9. Remembering 9 in the same history instead gives 9, 7, 3, 1 and the count stays at four. Negative indexes are ignored, so a -1 from anywhere never enters the history.

The re-roll has to stop. A second constant caps it at eight extra calls. After the last call the pick is taken even if it is recent, which matches today's behaviour in the worst case and cannot hang a frame. With three saves and a uniform pool, all nine draws landing on the same recent song happens with chance (1/3)^9. That is negligible, and the result is still a valid song.

The main edge case is a library smaller than the history. If every save is in the history, every pick would count as recent and each call would burn all eight re-rolls before giving up. So wasPlayedRecently looks only at the newest min(recentSongCount, numSaves - 1) entries. With one save the window is zero, so nothing counts as recent and the single song plays at once as it does now. With two saves the window is one, so the player just alternates. With three saves the last two are avoided, so the third always comes next. From five saves up the whole history of four applies.

A concrete run shows the difference. Take three saves, with save 2 having just been played through playRandomSong. Five seconds after it stops, process calls playRandomSong again and getRandomSongSave returns 2. Today currentRandomSongSaveIdx becomes 2 and the same track starts over. With the new lines the history holds 2 and the window is min(1, 2) = 1, so 2 is recent and the code asks again. Say the next answer is 0. Then 0 plays, and the history becomes 0, 2. On the following round both 0 and 2 fall in the window of two, so only save 1 is accepted without using up the re-rolls.

playSong also has to feed the history. Otherwise a player could finish a song in the game, return to the menu, and have that same song chosen as background music. I add the remember call inside the existing idx != -1 branch, next to the musicInfo.newSong call. When findSong fails, the history stays as it is, just as currentRandomSongSaveIdx keeps its old value, and I extend the comment above that branch to say so. In playRandomSong I remember the index right after playFile. If playFile throws FileNotFoundException, the failed index never enters the history. If it returns false because the library is disposed, the index is still remembered. That is harmless, since it only makes that save slightly less likely next time.

The option is a public bool, avoidRecentSongs, defaulting to true and placed next to dontPlayRandom. Setting it false brings back today's single-call selection exactly: no extra getRandomSongSave calls and the same first answer accepted. The history is still kept while the option is off, so turning it back on works at once. I also add a public clearRecentSongs. init calls it so the state is defined from the start. Whatever rebuilds the song saves after a library change should probably call it too, since the stored indexes would then point at other songs. Which code does that rebuild still has to be checked.

One thing to confirm is whether getRandomSongSave has side effects, such as recording a pick. With re-rolls it may run up to nine times per song instead of once. If it turns out to have side effects, the cap may need to come down. The method takes only a bool and returns an index, so I expect it is a pure pick, but that is an inference.

Callers see little change. The signatures of playRandomSong, playSong, process and every accessor stay the same, and Game1 still constructs the class, calls init and process, and reads getFreqPowerExpDelta as before. What changes is which song index playRandomSong lands on. Everything after the choice is unchanged: getSongSave, getTags, playFile, the volume, musicInfo.newSong, the title text, resetBase, the duration and the magic number all use the chosen index in the same order. The comment in playRandomSong about which modes pass true stays accurate, because fromMenu is computed from the same two modes. The class header gains a clause saying random picks skip recent songs, and the playRandomSong summary describes the re-roll.

Tests should pin down the rotation and the bounds. A fake player manager with three saves that returns a scripted sequence should show a recent pick being refused and the first fresh one taken. A script returning the same recent index nine times should show that index accepted after exactly eight re-rolls. One save should give no re-roll at all. rememberSong should be checked for the drop-oldest and move-to-front cases above. A song started by playSong should be avoided by the next random pick. Clearing avoidRecentSongs should cut selection back to one call.

@@ -7,7 +7,8 @@
  * the latest data scaled by those gains. cachedMediaState, which the MediaStateChanged handler
  * keeps current, is what the stop, pause, resume and stopped checks consult. A chosen song is
  * recorded with setCurrSong and started with playSong, while playRandomSong picks from the
- * player's saves.
+ * player's saves, re-rolling picks that match the last few songs started unless
+ * avoidRecentSongs is cleared.
  */
 namespace Beat_Hazard_XNA {
     using System;
@@ -24,11 +25,23 @@
         const int PowerFreq2 = 100;
         const int PowerFreq3 = 200;
 
+        /// <summary>
+        /// How many recently started song save indexes are remembered, and how many extra picks
+        /// playRandomSong asks for before accepting a recent one.
+        /// </summary>
+        const int RecentSongHistorySize = 4;
+        const int RecentSongMaxRerolls = 8;
+
         public Game1 game;
         /// <summary>
         /// While set, playRandomSong returns without doing anything.
         /// </summary>
         public bool dontPlayRandom;
+        /// <summary>
+        /// While set, playRandomSong asks again when the pick matches one of the songs started
+        /// most recently, so automatic playback does not keep returning to the same tracks.
+        /// </summary>
+        public bool avoidRecentSongs = true;
 
         public bool startedNewSong;
         public bool isRadio;
@@ -95,6 +108,12 @@
         /// allowed.
         /// </summary>
         float newSongTimer;
+        /// <summary>
+        /// Save indexes of the songs most recently started by playRandomSong or playSong, newest
+        /// first; only the first recentSongCount entries are meaningful.
+        /// </summary>
+        int[] recentSongIdx = new int[RecentSongHistorySize];
+        int recentSongCount;
 
         public float getShotPower() {
             return this.shotPower;
@@ -138,6 +157,7 @@
             radioDuration = 86400f;
             resetBase();
             newSongTimer = 0;
+            clearRecentSongs();
 
             // GetVisualizationData in process depends on visualization being enabled here.
             MediaPlayer.IsVisualizationEnabled = true;
@@ -393,9 +413,59 @@
         }
 
         /// <summary>
+        /// Forgets every remembered song, so the next random pick may be any save. Worth calling
+        /// when the song saves are rebuilt, since the remembered indexes then point elsewhere.
+        /// </summary>
+        public void clearRecentSongs() {
+            this.recentSongCount = 0;
+        }
+
+        /// <summary>
+        /// Moves idx to the front of the history, dropping an older copy of it or, when full, the
+        /// oldest entry. Negative indexes are ignored.
+        /// </summary>
+        void rememberSong(int idx) {
+            if (idx < 0) {
+                return;
+            }
+            int found = -1;
+            int i;
+            for (i = 0; i < this.recentSongCount; i++) {
+                if (this.recentSongIdx[i] == idx) {
+                    found = i;
+                    break;
+                }
+            }
+            int last = found != -1 ? found : Math.Min(this.recentSongCount, RecentSongHistorySize - 1);
+            for (i = last; i > 0; i--) {
+                this.recentSongIdx[i] = this.recentSongIdx[i - 1];
+            }
+            this.recentSongIdx[0] = idx;
+            if (found == -1 && this.recentSongCount < RecentSongHistorySize) {
+                this.recentSongCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the newest numSaves - 1 entries, so with few saves there is always some
+        /// song left that counts as fresh; with one save nothing is ever recent.
+        /// </summary>
+        bool wasPlayedRecently(int idx, int numSaves) {
+            int window = Math.Min(this.recentSongCount, numSaves - 1);
+            int i;
+            for (i = 0; i < window; i++) {
+                if (this.recentSongIdx[i] == idx) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing while disabled, while game.keepWaiting or game.threadAlive is set, or when
         /// there are no song saves. Order matters: playingRandom is set before calcMagicNumber so
-        /// it reads randomTag, and currentSong is set before getTrackDuration reads it.
+        /// it reads randomTag, and currentSong is set before getTrackDuration reads it. While
+        /// avoidRecentSongs is set, a recent pick is re-rolled up to RecentSongMaxRerolls times.
         /// </summary>
         public void playRandomSong() {
             if (dontPlayRandom) {
@@ -415,18 +485,25 @@
 
             // The main menu and MivaVex modes pass true to getRandomSongSave and all other modes
             // pass false.
-            if (game.gameMode.Equals(Enums.EgameMode.EgameMode_MivaVex)
-                || game.gameMode.Equals(Enums.EgameMode.EgameMode_MainMenu)) {
-                this.currentRandomSongSaveIdx = game.playerMgr.getRandomSongSave(true);
-            } else {//fair game
-                this.currentRandomSongSaveIdx = game.playerMgr.getRandomSongSave(false);
-            }
+            bool fromMenu = game.gameMode.Equals(Enums.EgameMode.EgameMode_MivaVex)
+                || game.gameMode.Equals(Enums.EgameMode.EgameMode_MainMenu);
+            int numSaves = game.playerMgr.getNumSongSaves();
+            int idx = game.playerMgr.getRandomSongSave(fromMenu);//fair game when false
+            // Re-rolls keep the same argument, so the choice still comes from the same pool;
+            // after the last re-roll the pick is taken even if it is recent.
+            if (this.avoidRecentSongs) {
+                for (int attempt = 0; attempt < RecentSongMaxRerolls && wasPlayedRecently(idx, numSaves); attempt++) {
+                    idx = game.playerMgr.getRandomSongSave(fromMenu);
+                }
+            }
+            this.currentRandomSongSaveIdx = idx;
             CsongSave ss = game.playerMgr.getSongSave(this.currentRandomSongSaveIdx);
             this.currentSong = ss;
 
             this.getTags(ss, ref this.randomTag);
 
             this.playFile(ss);
+            this.rememberSong(this.currentRandomSongSaveIdx);
             this.setMusicVolume(game.masterVolume);
 
             game.musicInfo.newSong(this.currentRandomSongSaveIdx);
@@ -475,12 +552,13 @@
             this.stopSong();
             this.playingRandom = false;
             this.playFile(this.currentSong);
-            // If findSong returns -1, musicInfo is not told and currentRandomSongSaveIdx keeps its
-            // old value.
+            // If findSong returns -1, musicInfo is not told, currentRandomSongSaveIdx keeps its
+            // old value and the recent-song history is left as it is.
             int idx = game.playerMgr.findSong(this.currentSong.title, this.currentSong.fduration);
             if (idx != -1) {
                 this.currentRandomSongSaveIdx = idx;
                 game.musicInfo.newSong(idx);
+                this.rememberSong(idx);
             }
             this.resetBase();
 
